Opening the world map depends on every non-numeric map row in the save having a matching checkpoint button. If one such row names a map with no button, or has no name at all, the refresh dies with a bare lookup exception, and the numeric checkpoints handled after it are never updated. One bad row should not spoil the whole map: skip it, carry on, and give a single warning naming every affected row. Likewise, a checkpoint-choice event that carries no usable name should produce a clear error and leave the current choice alone.

The weak point is in Show, in the branch for SQLMap rows whose mapName does not parse as an integer. Once nextAnimaPlay is no longer 0, that branch indexes flag with realName straight away. The comment there admits that the indexer throws if the name is not a key, and the comment on the dictionary makes the same demand of every name Show uses. Nothing checks it. The keys are filled in Awake from one source and the rows come from another, so agreement between the two is an assumption.

The cost is larger than one missing button. The loop over flag.Keys, which deals with the numeric checkpoints, comes after the row loop. An exception in the row loop leaves Show before that second loop starts, so a single stray row also stops the ordinary numbered checkpoints from being refreshed. The exception does not say which row caused it either, which makes the saved data hard to put right.

Take a row with key "m7", mapName "Ruins" and nextAnimaPlay 1, where flag has no "Ruins". Today flag[realName] throws KeyNotFoundException and the numeric loop never runs. With the new lines TryGetValue returns false, the row goes into unplaced as "m7 (Ruins)", the unlocking block is passed over, and the loop moves on. After it, one warning reads "UIMap: 1 SQLMap row(s) have no checkpoint button and cannot be unlocked: m7 (Ruins)", and the numeric loop runs as usual.

A row with no mapName needs its own test. Parsing null as an integer simply fails, so such a row lands in the same branch, and a dictionary throws on a null key in TryGetValue just as it does in the indexer. I therefore test realName for null before the lookup and print "no mapName" in its place, with the row key beside it so the row can still be found. I do not treat an empty name as a special case here, because the lookup already answers for it.

I do the lookup ahead of the nextAnimaPlay test and not inside the unlocking block. A row with nextAnimaPlay 0 only has its database value set to 1 on the first Show, so a check inside the later block would stay silent the first time the map opens and speak up only on the next one. Looking first means the mismatch is named at the earliest moment. The write itself stays exactly as it is, even for a row without a button, because it is stored state and skipping it is a separate decision that the problem does not call for.

Wrapping the loop body in a try and catch would also keep Show alive, but it would swallow failures from ModifySQL or from the checkpoint component along with the one I mean to tolerate. Here the bad condition is known precisely, so a plain test is narrower and leaves every other exception travelling as it does now. I also collect the rows and do not warn inside the loop: Show runs each time the map is refreshed, and one line with a count and all the keys is easier to act on than a scatter of separate ones.

The other place that trusts its input is the EB_Map_choose case, which casts data to string. Both click methods send mapNum.ToString(), so they are fine, but the event is open to any sender. If someone sends the boxed integer 7, the cast throws InvalidCastException without naming the event. If someone sends null, the cast succeeds and MapChoose receives null, which is worse, since a missing name then gets treated as the chosen checkpoint.

With the new lines the integer gives an error that says a non-empty name was needed and that Int32 '7' arrived, and null gives "no data". In both cases the handler breaks out before MapChoose, so the checkpoint chosen earlier is kept. An empty string is refused the same way. The click sound still plays first, since that call sits above the check. A string such as "1" reaches MapChoose exactly as before.

I stop short of demanding that the chosen name be a key in flag. The click methods build their names from integers, while the keys keep whatever form the position data gives them, so a padded key would probably make a valid choice look wrong. The existing tests also call MapChoose("1") and NoMapOpen("2") directly, and neither method changes, so those calls get what they get today.

Tests should pin down a Show with one unmatched non-numeric row at nextAnimaPlay 1 next to valid rows: no exception, the matched maps unlocked, and one warning containing the row key. The same row at 0 should warn as well and still have its value written. A row with a null mapName belongs there too. For the event, null, an empty string and a boxed integer should each log an error and leave Saver.Checkpoint untouched, while "1" still gets through.

@@ -24,7 +24,8 @@
     private int aaaa;
     /// <summary>
     /// Map name to checkpoint button, filled once in Awake from another dictionary's keys, so there
-    /// are no duplicate keys. Show looks names up here, so every name it uses must have been added.
+    /// are no duplicate keys. Map names read from SQLMap may be missing here, so look them up with
+    /// TryGetValue and not with the indexer.
     /// </summary>
     Dictionary<string, GameObject> flag = new Dictionary<string, GameObject>();
     public override string Name
@@ -121,11 +122,18 @@
             help.SetActive(true);
         }
     }
+    /// <summary>
+    /// Refreshes which checkpoints are unlocked: non-numeric maps by their own SQLMap row, numeric
+    /// ones up to one past the number of numeric rows. A non-numeric row without a checkpoint
+    /// button is left out and named in a warning, and the remaining checkpoints still refresh.
+    /// </summary>
     public void Show()
     {
         // Counts SQLMap rows with a numeric mapName. The count decides how far numeric checkpoints
         // unlock.
         int count1 = 0;
+        // Rows whose map has no button, collected so that one warning can name them all.
+        List<string> unplaced = new List<string>();
         foreach (string index in Game.Instance.Create.SQLMap.Keys)
         {
             string realName = Game.Instance.Create.SQLMap[index].mapName;
@@ -136,25 +144,37 @@
             }
             else
             {
+                // Looked up before nextAnimaPlay is tested, so a bad row is reported on the first
+                // Show already. TryGetValue throws on a null key, hence the separate null test.
+                GameObject checkpoint = null;
+                if (realName == null || !flag.TryGetValue(realName, out checkpoint))
+                {
+                    unplaced.Add(index + " (" + (realName ?? "no mapName") + ")");
+                }
                 if (Game.Instance.Create.SQLMap[index].nextAnimaPlay == 0)
                 {
                     // The first Show for a non-numeric map only writes nextAnimaPlay = 1 to its
                     // database row and leaves the button locked. A later Show then unlocks it.
                     Game.Instance.Create.ModifySQL("map", new string[] { "nextAnimaPlay" }, new string[] { "1" }, "name", "=", index);
                 }
-                else
-                {
-                    // realName must be a key in flag, or the indexer throws.
-                    flag[realName].GetComponent<Checkpoint>().Show(2, realName);
+                else if (checkpoint != null)
+                {
+                    checkpoint.GetComponent<Checkpoint>().Show(2, realName);
                     // Clearing first drops the NoMapOpen listener from Awake and keeps repeated
                     // Show calls from stacking MapChoose listeners.
-                    flag[realName].GetComponent<Button>().onClick.RemoveAllListeners();
-                    flag[realName].GetComponent<Button>().onClick.AddListener(() =>
+                    checkpoint.GetComponent<Button>().onClick.RemoveAllListeners();
+                    checkpoint.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         MapChoose(realName);
                     });
                 }
             }
+        }
+
+        if (unplaced.Count > 0)
+        {
+            Debug.LogWarning("UIMap: " + unplaced.Count + " SQLMap row(s) have no checkpoint button and cannot be unlocked: "
+                + string.Join(", ", unplaced.ToArray()));
         }
 
         int qqq;
@@ -304,9 +324,18 @@
                 break;
             case "EB_Map_choose":
                 Game.Instance.Sound.PlayEffect("sfx_button_down");
-                // data is cast to string. onClickMap_choose and onClick both send
-                // mapNum.ToString(), so the cast holds for those senders.
-                MapChoose((string)data);
+                // onClickMap_choose and onClick both send mapNum.ToString(). Data from any other
+                // sender is checked here, because MapChoose saves whatever it gets as the
+                // checkpoint.
+                string chosen = data as string;
+                if (string.IsNullOrEmpty(chosen))
+                {
+                    string received = data == null ? "no data" : data.GetType().Name + " '" + data + "'";
+                    Debug.LogError("UIMap: EB_Map_choose needs a non-empty checkpoint name as a string, got "
+                        + received + ". The chosen checkpoint stays as it was.");
+                    break;
+                }
+                MapChoose(chosen);
                 break;
             case "EB_Map_Doubtful":
                 // Acts only when the hero list is empty. Otherwise the event does nothing here.
